The program can only be used by someone sitting at the screen: the target folder always comes from a dialog, and anything on the command line is ignored. Allow an existing target folder to be given as an argument, so a script can run the whole job without a dialog and receive the importer's exit code. Such a run must not change the folder the dialog remembers. A /copyonly option, with or without a folder, should fill the target without starting the importer. Unusable arguments should be explained on standard error with exit code 1, before any file is touched. Without arguments, everything stays as it is.

Main takes no arguments at present. It converts the exports, builds a FolderBrowserDialog, preselects whatever lastpack.txt holds, shows the dialog and carries on with dialog.SelectedPath. Every later step, from the log path to the importer's working directory, reads that property. The dialog is therefore the only source of the target folder, and a scheduled job or batch file stops at it until somebody answers.

The second limit is at the end. Once the files and the two executables are in place, the importer is always started and awaited. Somebody who only wants a filled folder, to import later or on another machine, has no way to stop short of that. Both gaps concern how the program is driven and not what it does with the data, so I treat them together as a small command line.

The smallest idea would be to set SelectedPath from an argument and skip ShowDialog. That leaves a dialog object alive as a mere holder for a string and tangles two ways of choosing a folder in one block. I prefer to move the dialog, the preselection and the saving of lastpack.txt into AskTargetFolder, which returns the chosen path. Main then has one local, target, filled either from the argument or from that method, and the remaining steps need not know which it was.

Another route would be to let a script write lastpack.txt before the run, since the dialog preselects that folder. It doesn't help, because ShowDialog is still called and still waits. It would also overwrite the folder the interactive user last picked. For the same reason a folder from the command line is not saved: the remembered value belongs to the dialog, and a nightly job should not change what a person sees preselected the next morning.

The arguments are read before ConvertFile. Conversion rewrites the exports in place, so a mistyped option should be noticed while everything is still untouched. ReadArguments returns either null or a sentence with the reason, and Main prints that sentence and the usage text to standard error and exits with code 1. A message box would be the more natural choice for a program with a dialog, but in an unattended run it would bring back the very wait I want to remove.

A given folder has to exist. The dialog path has a silent outcome here: if Directory.Exists is false, Main simply ends, after having saved the path. That is tolerable for a person who notices that nothing happened, but a script would take it for success. Creating the folder instead is tempting, since the dialog offers a button for new folders, but a typing error in a script would then quietly produce a complete package in the wrong place. Refusing is the safer reading.

Take an existing folder D:\out passed as the only argument. Under the present lines it has no effect: the dialog opens, and the run continues with whatever is selected there. Under the new ones givenFolder becomes D:\out, AskTargetFolder is never called, lastpack.txt is neither read nor written, the importer is started from the data subfolder of D:\out, and its working directory is D:\out, exactly as if that folder had been chosen by hand.

Relative paths need some care. The dialog hands over full paths, while a script may well pass ..\pack. The importer is started with UseShellExecute set to false and with its own working directory, and a relative FileName in that combination is easy to resolve against the wrong place. I expand the argument with Path.GetFullPath as soon as it is accepted, so from D:\jobs\night the value ..\pack becomes D:\jobs\pack before anything uses it. The existence check comes first, because Directory.Exists answers false for a malformed path where GetFullPath may throw.

Paths with spaces are the most likely mistake. If D:\My Pack is passed without quotes, the program receives D:\My and Pack as two arguments. Usually D:\My does not exist and the run is refused on the first one. If it happens to exist, the second argument is refused because a folder has already been given. Either way nothing is copied to a folder the caller did not mean. An empty argument, as an unset script variable in quotes produces, fails the existence check as well and does not fall back to the dialog.

The option is compared without regard to case, as is usual on Windows, and any other argument that begins with a slash is reported as an unknown option. That means a folder written as /work is not accepted. I consider this fair for a Windows Forms program, where the same folder can be written with a backslash or a drive letter, and it keeps a misspelt /copyonly from being reported as a missing folder.

With /copyonly the data files, both executables and the log are written as in a normal run, and Main returns just before the Process is created. I keep the executables in because the folder should be ready for a later import without this program. Whoever starts it by hand should know that the working directory is the chosen folder and not the subfolder holding the executable, so a comment at the early return says so. The option also works together with the dialog, which suits a desktop shortcut.

The exit code is the last piece. Today nothing looks at how the importer ended, and the process reports 0 after a normal run. For a folder given on the command line I set Environment.ExitCode to P.ExitCode once WaitForExit has returned. I pass the number on without interpreting it, because what the importer means by its codes still has to be checked. It could itself return 1, which is also the code for a refused command line, but only the latter prints a reason and the usage text from this program. Interactive runs keep their present result.

There is one compatibility point. Since Main ignores arguments today, a shortcut that carries some leftover text works now and would be refused afterwards. I accept that, because silently ignoring a misspelt option is worse once options exist. I also leave the redirected standard output as it is: these lines never read it, so a very talkative importer could fill the pipe and block, but that is already true of interactive runs and deserves its own treatment.

A test should pin down ReadArguments first: no arguments give null with no folder and copyOnly false; /COPYONLY sets the flag; an unknown option, a missing folder and a second folder each give a reason; a relative folder comes out as a full path. At program level it should show that a refused call leaves the exports unconverted, that a run with a folder leaves lastpack.txt alone, that /copyonly fills the folder without starting a process, and that a stub importer ending with 3 makes a scripted run end with 3.

@@ -5,6 +5,11 @@
  * after deleting stale copies of the same file names. Two helper executables are copied beside the
  * data, and PdmsImport.exe is started and awaited. ConvertFile must run before CopyFolder so that
  * the copies carry the converted text.
+ *
+ * The target folder can also be given on the command line. The dialog is then not shown, so a
+ * script can run the program, and the exit code is that of the importer. The option /copyonly
+ * fills the target folder without starting the importer. Arguments that cannot be used end the
+ * program with exit code 1 before any file is touched.
  */
 using System;
 using System.Text;
@@ -34,6 +39,14 @@
         static string equiptxt = Path.Combine(Application.StartupPath, "..", "..", "temp", "pdms", "equip.txt");
         static string pipetxt = Path.Combine(Application.StartupPath, "..", "..", "temp", "pdms", "pipe.txt");
         static string suptxt = Path.Combine(Application.StartupPath, "..", "..", "temp", "pdms", "sup.txt");
+        // Printed after the reason when the command line is refused.
+        const string usage = "Usage: [target folder] [/copyonly]\n"
+            + "  target folder  existing folder that receives the files, a dialog asks if omitted\n"
+            + "  /copyonly      fill the target folder but do not start the importer";
+        // Full path of the folder given on the command line, or null when the dialog has to ask.
+        static string givenFolder = null;
+        // Set by /copyonly. The importer is then copied but not started.
+        static bool copyOnly = false;
         static void ConvertFileToUtf8(string file)
         {
             // ReadAllText still honours a byte order mark. A file already saved as UTF-8 with a
@@ -102,6 +115,40 @@
                 ConvertFileToUtf8(tempspectxt);
             }
 
+        }
+        /// <summary>
+        /// Fills givenFolder and copyOnly from the command line. Returns null when the arguments can
+        /// be used, otherwise the reason why they cannot.
+        /// </summary>
+        static string ReadArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/copyonly", StringComparison.OrdinalIgnoreCase))
+                {
+                    copyOnly = true;
+                }
+                else if (arg.StartsWith("/", StringComparison.Ordinal))
+                {
+                    return "Unknown option: " + arg;
+                }
+                else if (givenFolder != null)
+                {
+                    // Typically a path with spaces that was passed without quotes.
+                    return "More than one target folder given: " + arg;
+                }
+                else if (!Directory.Exists(arg))
+                {
+                    return "Target folder does not exist: " + arg;
+                }
+                else
+                {
+                    // The importer gets its own working directory, so a relative path has to be
+                    // resolved here, against the caller's current directory.
+                    givenFolder = Path.GetFullPath(arg);
+                }
+            }
+            return null;
         }
         static void CleanDirectory(string directoryPath)
         {
@@ -205,19 +252,18 @@
             }
         }
         /// <summary>
-        /// FolderBrowserDialog needs a single-threaded apartment thread. Without this attribute,
-        /// showing the dialog throws ThreadStateException.
+        /// Asks the user for the target folder and remembers the answer in lastpack.txt. Exits the
+        /// program when no folder is selected.
         /// </summary>
-        [STAThread]
-        static void Main()
-        {
-            ConvertFile();
+        static string AskTargetFolder()
+        {
+            string lastpack = Path.Combine(Application.StartupPath, "lastpack.txt");
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.ShowNewFolderButton = true;
-            if (File.Exists(Path.Combine(Application.StartupPath, "lastpack.txt")))
+            if (File.Exists(lastpack))
             {
                 // Preselects the folder remembered in lastpack.txt beside the executable.
-                dialog.SelectedPath = File.ReadAllText(Path.Combine(Application.StartupPath, "lastpack.txt"), Encoding.UTF8);
+                dialog.SelectedPath = File.ReadAllText(lastpack, Encoding.UTF8);
             }
             // The DialogResult is not examined and only an empty SelectedPath exits. Dismissing
             // the dialog while a remembered path is preselected therefore continues with that
@@ -227,27 +273,55 @@
             {
                 Environment.Exit(0);
             }
-            // The path is saved before checking that the folder exists, so the next run preselects
-            // it even if nothing was copied.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "lastpack.txt"), dialog.SelectedPath, Encoding.UTF8);
-            if (Directory.Exists(dialog.SelectedPath))
-            {
-                string logurl = Path.Combine(dialog.SelectedPath, "pdms", "log.txt");
+            // The path is saved before the caller checks that the folder exists, so the next run
+            // preselects it even if nothing was copied.
+            File.WriteAllText(lastpack, dialog.SelectedPath, Encoding.UTF8);
+            return dialog.SelectedPath;
+        }
+        /// <summary>
+        /// FolderBrowserDialog needs a single-threaded apartment thread. Without this attribute,
+        /// showing the dialog throws ThreadStateException.
+        /// </summary>
+        [STAThread]
+        static void Main(string[] args)
+        {
+            // Checked before ConvertFile, so a refused command line leaves the exports untouched.
+            string problem = ReadArguments(args);
+            if (problem != null)
+            {
+                // No message box here, because it would block a script.
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(usage);
+                Environment.Exit(1);
+            }
+            ConvertFile();
+            // A folder from the command line is not saved to lastpack.txt, which belongs to the
+            // dialog.
+            string target = givenFolder ?? AskTargetFolder();
+            if (Directory.Exists(target))
+            {
+                string logurl = Path.Combine(target, "pdms", "log.txt");
                 // GetFullPath collapses the ".." segments, so CopyFolder receives a path ending in
                 // pdms. That name becomes the subfolder created inside the chosen folder.
-                CopyFolder(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "..", "..", "temp", "pdms")), dialog.SelectedPath);
+                CopyFolder(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "..", "..", "temp", "pdms")), target);
                 // Both executables must exist in the startup folder. Otherwise File.Copy throws
                 // FileNotFoundException, after the data files have already been copied.
-                System.IO.File.Copy(Path.Combine(Application.StartupPath, "PdmsImport.exe"), Path.Combine(dialog.SelectedPath, "pdms", "PdmsImport.exe"), true);
-                System.IO.File.Copy(Path.Combine(Application.StartupPath, "ProjectCreation.exe"), Path.Combine(dialog.SelectedPath, "pdms", "ProjectCreation.exe"), true);
+                System.IO.File.Copy(Path.Combine(Application.StartupPath, "PdmsImport.exe"), Path.Combine(target, "pdms", "PdmsImport.exe"), true);
+                System.IO.File.Copy(Path.Combine(Application.StartupPath, "ProjectCreation.exe"), Path.Combine(target, "pdms", "ProjectCreation.exe"), true);
                 // The log is written after the copies, so it overwrites any log.txt brought over
                 // from the source folder.
                 File.WriteAllText(logurl, "Ep3d目录拷贝文件成功\n");
+                if (copyOnly)
+                {
+                    // The folder is complete at this point. An importer started by hand later
+                    // should get the same working directory as below.
+                    return;
+                }
                 Process P = new Process();
-                P.StartInfo.FileName = Path.Combine(dialog.SelectedPath, "pdms", "PdmsImport.exe");
+                P.StartInfo.FileName = Path.Combine(target, "pdms", "PdmsImport.exe");
                 // The working directory is the chosen folder itself, not the pdms subfolder where
                 // the executable lives.
-                P.StartInfo.WorkingDirectory = dialog.SelectedPath;
+                P.StartInfo.WorkingDirectory = target;
                 // UseShellExecute must be false for RedirectStandardOutput to be allowed;
                 // otherwise Start throws InvalidOperationException.
                 P.StartInfo.UseShellExecute = false;
@@ -256,6 +330,11 @@
                 // Blocks until the importer exits, so this program finishes only after the import
                 // has ended.
                 P.WaitForExit();
+                if (givenFolder != null)
+                {
+                    // A script has only the exit code to judge the import by.
+                    Environment.ExitCode = P.ExitCode;
+                }
             }
         }
     }
